When the begin-game request (op 10008) fails after a zone is chosen, the player gets the retry dialog on the very first failure. A single dropped packet or brief network hiccup therefore interrupts login with a prompt, even though an immediate resend would usually succeed. The request should be resent quietly a small number of times before the dialog appears. The number of quiet resends should be adjustable by the login flow, and zero should mean the dialog appears on the first failure. Choosing retry in the dialog should start a fresh round of quiet resends. Choosing cancel should still go back to zone selection.

Right now the state sends the begin-game request from Enter through BeginGame, and the reply comes back through BeginGameDone. On success it stores the reply, loads player, economy and guide data, corrects the clock and sets m_bBeginDone. On failure it goes straight to BoxManager.CreateMessageBoxWithCofirmAndCancelButton with text 2808. The delegate either calls BeginGame again or cleans the boxes and sets m_bBackToZone. No failure is ever resent without the player being asked first.

That is the gap. SendHttp is called with its last argument true, so a waiting indicator is probably already shown while the request is in flight. An automatic resend would look to the player like a slightly longer wait. The dialog is the only point where login visibly stalls, and it is shown for every failure, including transient ones that a second attempt would clear.

The cause is simple. BeginGameDone does not know how many times it has failed in a row, so it cannot choose between resending quietly and asking. I will give the state a counter of silent resends and a limit. A failure that arrives while the counter is below the limit increments the counter, calls BeginGame again and returns. A failure at or beyond the limit shows the existing dialog, unchanged in text and in its two outcomes.

The limit is a small option. I add a public AutoRetryLimit property backed by a field that defaults to a public constant DEFAULT_AUTO_RETRY_LIMIT of 2. The setter clamps negative values to 0. Zero is meaningful: with a limit of 0, the test m_nAutoRetryCount < m_nAutoRetryLimit is 0 < 0, which is false, so the dialog appears on the first failure exactly as it does today. I leave the constructor signature alone. LoginLogic builds this state with new Login2Begin(StateID.LOGIN_TO_BEGIN, this), and that call must keep compiling and keep its meaning. The only difference it sees is the new default of two quiet resends.

The counter has to be reset in the right places. Enter already clears both flags so that nothing left over from an earlier visit fires a transition. The counter needs the same treatment, otherwise returning to this state from zone selection would start with the budget already spent. I also reset it when the player chooses retry in the dialog. Without that reset, every later failure in the same visit would go straight back to the dialog, and a player who retries after a longer outage would get less tolerance than one who just entered. Resetting it there gives each deliberate retry its own small round of quiet attempts, which the task asks for. I do not touch the counter on success. The state moves to LOGIN_ASYCINIT and the next Enter resets it anyway.

I move the dialog code into its own private method, ShowRetryBox. I could have nested the existing call inside an else under the new check, but then the failure branch becomes two levels of conditionals wrapped around a delegate. A separate method keeps BeginGameDone readable: success, or resend within budget, or ask. The delegate body is the same as before apart from the counter reset. The cancel path still calls BoxManager.CleanAllBox and sets m_bBackToZone, so CheckTransitions still returns StateID.LOGIN_GET_ZONE afterwards.

I considered doing the resend after a delay rather than at once. Nothing in this state has a timer, and it has no Update hook I could rely on. Adding one would mean reaching for infrastructure the state does not already use. An immediate resend is the smallest change that meets the need, and the limit bounds how many requests a persistent outage can generate. I also considered counting failures across the dialog, so that the dialog is shown with a cancel-only option after some total. That would need a different box than the one this state already calls, and it changes what the player can do. I keep the player's choices exactly as they are.

One example with the default limit of 2, where the first two requests fail and the third succeeds. Today the first failure opens the dialog and the player has to tap retry twice before getting through. With the new lines, the first failure sees count 0 < 2, sets count to 1 and resends. The second failure sees 1 < 2, sets count to 2 and resends. The third reply succeeds, m_bBeginDone becomes true, and no dialog was ever shown.

A second example where the server is unreachable for a while. With the new lines, three requests are made: the original and two quiet resends. The third failure sees 2 < 2, which is false, and the dialog appears. If the player taps retry, the count goes back to 0 and BeginGame runs. That request and up to two quiet resends follow before the dialog could appear again. If the player cancels, m_bBackToZone is set and the state goes back to zone selection as today.

Throughout all of this both flags stay false, because neither the quiet resend nor the dialog's retry leaves the state or touches them. CheckTransitions keeps returning StateID.EMPTY_ID and the state waits. The success branch has priority in CheckTransitions, and nothing here sets m_bBackToZone except the cancel choice. So the two flags still cannot both be set by this path. The existing comment above the dialog still holds, and I keep it inside the new method with a sentence about the counter reset.

Several comments become false and need fixing. The header says that on failure a dialog either resends or sets m_bBackToZone; that now happens only after the quiet resends. The summary on BeginGameDone says a failure offers a retry; it now first resends while the budget lasts. The comment in Enter mentions only the two flags and now also covers the counter. The comment in BeginGame says both flags stay false until the reply. That is still true, but I add that quiet resends also keep the state waiting, so a reader does not assume one request per Enter.

There is one edge case with the early return. After a quiet resend, BeginGameDone returns without showing anything. The resend goes through the same SendHttp call with the same callback, so the next reply lands in BeginGameDone again and the logic repeats. If a caller sets AutoRetryLimit while a request is in flight, the new value takes effect on the next failure, because the limit is read at the time of each failure. Lowering it below the current count simply sends the next failure to the dialog.

A test should pin down several cases. With a limit of 0, one failure shows the dialog immediately. With a limit of 2, two failures produce two extra sends and no dialog, and a third failure shows it. Choosing retry resets the budget, so two more quiet sends happen before the next dialog. Re-entering the state after going back to zone selection starts with a full budget. Setting a negative limit behaves like 0. Cancel still leads to StateID.LOGIN_GET_ZONE, and success still leads to StateID.LOGIN_ASYCINIT with the reply stored in m_logic.BeginGameReply and StaticData.VersionInfoSC.

@@ -2,8 +2,9 @@
  * Runs the step after a zone is chosen. Enter clears both flags and sends op 10008 with the
  * account id, token and zone. On success, BeginGameDone stores the reply, loads the player and
  * economy data, corrects the clock and sets m_bBeginDone, so CheckTransitions moves to
- * LOGIN_ASYCINIT. On failure, a dialog either resends the request or sets m_bBackToZone, which
- * leads to LOGIN_GET_ZONE.
+ * LOGIN_ASYCINIT. On failure, the request is first resent silently up to AutoRetryLimit times;
+ * only after that does a dialog either resend the request or set m_bBackToZone, which leads to
+ * LOGIN_GET_ZONE. A retry chosen in the dialog starts a fresh round of silent resends.
  */
 using UnityEngine;
 using NetWork.Layer;
@@ -30,6 +31,27 @@
         private bool m_bBeginDone;
         private bool m_bBackToZone;
 
+        /// <summary>
+        /// Silent resends used since the last Enter or the last retry chosen in the dialog.
+        /// </summary>
+        private int m_nAutoRetryCount;
+        private int m_nAutoRetryLimit = DEFAULT_AUTO_RETRY_LIMIT;
+
+        /// <summary>
+        /// 默认自动重试次数
+        /// </summary>
+        public const int DEFAULT_AUTO_RETRY_LIMIT = 2;
+
+        /// <summary>
+        /// How many times a failed 10008 request is resent without asking the player. Zero shows
+        /// the retry dialog on the first failure; negative values are treated as zero.
+        /// </summary>
+        public int AutoRetryLimit
+        {
+            get { return m_nAutoRetryLimit; }
+            set { m_nAutoRetryLimit = value < 0 ? 0 : value; }
+        }
+
         public Login2Begin(StateID id, FSMControl fsm) : base(id, fsm)
         {
             m_logic = (LoginLogic)control;
@@ -51,9 +73,11 @@
         public override void Enter()
         {
             // Both flags are reset on every entry so that a value left from an earlier visit does
-            // not trigger a transition at once.
+            // not trigger a transition at once. The silent resend count is reset too, so every
+            // visit starts with the full budget.
             m_bBeginDone = false;
             m_bBackToZone = false;
+            m_nAutoRetryCount = 0;
             BeginGame();
             base.Enter();
         }
@@ -65,13 +89,15 @@
             begin.accountKey = LoginManager.Instance.mSdkUserToken;
             begin.zoneId = LoginManager.Instance.mLastServer.ZoneId;
             // The reply comes back through BeginGameDone. Until then both flags stay false, so
-            // CheckTransitions returns EMPTY_ID and the state waits.
+            // CheckTransitions returns EMPTY_ID and the state waits. Silent resends also come
+            // through here and keep the state waiting in the same way.
             NetManager.Instance.SendHttp(10008, begin, BeginGameDone, true);
         }
 
         /// <summary>
         /// Keeps the reply for the scene change, puts the player's data in place and remembers the
-        /// zone for the next start. A failure offers a retry; closing it returns to the zone screen.
+        /// zone for the next start. A failure is resent silently while the budget lasts, then
+        /// offers a retry; closing it returns to the zone screen.
         /// </summary>
         private void BeginGameDone(Packet packet, bool bIsSuccess)
         {
@@ -104,21 +130,39 @@
             }
             else
             {
-                // The retry path calls BeginGame again without leaving the state, so the flags
-                // stay false and the next reply lands in BeginGameDone.
-                BoxManager.CreateMessageBoxWithCofirmAndCancelButton(LanguageTools.GetText(2808), delegate(bool retry)
+                // A failure within the budget is resent at once, without a dialog. The state is
+                // not left, so the flags stay false and the next reply lands here again.
+                if (m_nAutoRetryCount < m_nAutoRetryLimit)
                 {
-                    if (retry)
-                    {
-                        BeginGame();
-                    }
-                    else
-                    {
-                        BoxManager.CleanAllBox();
-                        m_bBackToZone = true;
-                    }
-                });
+                    m_nAutoRetryCount++;
+                    BeginGame();
+                    return;
+                }
+                ShowRetryBox();
             }
+        }
+
+        /// <summary>
+        /// Asks the player whether to try again once the silent resends are used up.
+        /// </summary>
+        private void ShowRetryBox()
+        {
+            // The retry path calls BeginGame again without leaving the state, so the flags
+            // stay false and the next reply lands in BeginGameDone. Choosing retry gives the
+            // new request its own round of silent resends.
+            BoxManager.CreateMessageBoxWithCofirmAndCancelButton(LanguageTools.GetText(2808), delegate(bool retry)
+            {
+                if (retry)
+                {
+                    m_nAutoRetryCount = 0;
+                    BeginGame();
+                }
+                else
+                {
+                    BoxManager.CleanAllBox();
+                    m_bBackToZone = true;
+                }
+            });
         }
     }
 }
